The load screen builds a row for every folder in the user's save directory, all at once and in whatever order the folder listing gives them. With many saves the list becomes unwieldy, and the game a player most likely wants can be anywhere in it.

Show the most recently written saves first and split a long list into pages the player can turn, with a readout of which saves are on view. Saves past the first page are reached by turning to them. A list that fits one page shows no paging controls. Deleting a save must never leave an empty page or a row for a game that is gone.

The load screen is built in one pass: it asks for the directories under the user's save path, walks them with a foreach, and hangs a row for each one under a single UIGrid. Nothing in that loop limits how many rows go in, and nothing puts them in any order. The screen is therefore only as usable as the save folder is small.

The two shortcomings feed each other. Each row's label already carries the folder's last write time, so the information a player needs to find the latest game is there, but only as text to be read row by row. With three saves that is harmless. With twenty-three, all twenty-three rows exist and show together, and the newest may be the first, the last or the fourteenth.

Order comes first, because paging an unordered list only makes the search worse. I sort by LastWriteTime, descending, which is the very value the label prints, so the order on screen and the dates on screen agree. Array.Sort is not stable, so two folders with the same timestamp need a second key, or they could come out differently from one visit to the next. An ordinal comparison of the folder names settles that.

A small example: Alpha written on 2024-03-01, Gamma on 2024-03-02 and Beta on 2024-03-05. Today they appear as the listing returns them, which for a listing by name would be Alpha, Beta, Gamma. With the sort they are Beta, Gamma, Alpha. The row labels and the names of the Load and Delete buttons are untouched, so anything that finds a button by its save's name still finds it when that save is on the page in view.

For the paging I considered a fixed set of row slots whose contents are swapped as the page turns. That would rename buttons and change which save a row stands for while the screen is open. A delete that is waiting for an answer could then refer to a row that has come to mean another game. One row per save, shown or hidden, avoids that whole class of mistake: a row belongs to one folder for its entire life.

Rebuilding the scene for each page is the other obvious route, and I reject it too. It would read the folder again on every turn and would have to carry the page number across a scene load. Hiding rows is a plain SetActive on objects that already exist.

The grid needs one explicit setting. Whether UIGrid reserves cells for inactive children is governed by hideInactive, and I would rather not lean on its default, which probably differs between NGUI releases. Set to true, it makes the visible rows close up from the first cell on every page. The single repositionNow at the end of the build moves into the page display, since the layout now has to be redone each time the set of visible rows changes.

I let the first page appear from the pager's own Start and not during the build. All rows are then active while the scene is assembled and while the level-loaded message goes out, just as they are now, and the surplus ones are hidden before the player sees a frame. Hiding them earlier would mean that some row scripts miss that message, and I have no reason to take that risk.

The page size is eight. Nothing in these lines dictates a figure, so it is a judgement: enough that most players see a single page, few enough to take in at a glance. It sits in one named constant. With twenty-three saves there are three pages, and the readout says 1-8 / 23, then 9-16 / 23, then 17-23 / 23. I keep that text to digits and signs, so it needs no new interface string in any language, and the arrows are likewise plain signs.

When everything fits, the controls only get in the way. With eight saves or fewer the page count is one, and the readout and both arrows are inactive, so a short list differs from today's only in its order. On a longer list the backward arrow is inactive on the first page and the forward arrow on the last, so there is never a button that does nothing. An empty folder, or a null listing, which the present code already tolerates, also counts as one page with no controls.

Deletion is the case that needs the most care. The row's delete goes through controller.deleteSavedGame, and what that does to the row afterwards still has to be checked: it may destroy it, hide it, or reload the screen. A reload needs nothing from me, though it does return to the first page. For a destroyed row, the pager checks in Update whether any entity compares equal to null and, if so, lays out its page again. For a row that is merely hidden, a page turn could bring it back to life, so every display also drops rows whose directory no longer exists and makes sure they are inactive.

The page number has to be clamped after that clean-up and not before it. Take seventeen saves with the third page open, showing 17-17 / 17. Once that game is deleted and its row destroyed, sixteen rows remain and there are two pages, so the pager falls back to the second and shows 9-16 / 16. Deleting from the middle of a full page simply pulls the next save up from the following one. Touching the disk happens only when a page is displayed; the per-frame check looks at the rows alone.

The program installs Scenes.Load as its scene loader, and that entry point keeps its signature and behaviour, so no caller has to change. What someone driving the screen will notice is that a save beyond the eighth newest can no longer be clicked straight away; its page has to be opened first. That is the point of the feature, but it matters to any script that creates many saves and clicks one of the older ones.

A test should create folders with set write times and pin down the order, including a tie resolved by name. It should then use eight and nine saves to fix the boundary at which the controls appear, walk to the last page and back, and delete the only save on the last page to see the previous page come up full. An empty save folder should still open with neither rows nor controls.

@@ -66,6 +66,9 @@
 		}
 	}
 
+	// How many saved games the load screen shows at a time.
+	const int SavedGamesPerPage = 8;
+
 	static GameController controller { get { return GameController.Instance; } }
 
 	// A scene's root with NGUI's root and event camera.
@@ -242,14 +245,20 @@
 		UIToggle.current.GetComponent<ScreenplayEntity>().changeLabelColor();
 	}
 
-	// The saved games of the user's save folder, a row each: "Load NAME" and "Delete NAME" buttons.
+	// The saved games of the user's save folder, the newest first, a row each: "Load NAME" and
+	// "Delete NAME" buttons. When they do not fit one page, "PreviousPage" and "NextPage" turn the
+	// pages and a label tells which of the games are shown.
 	static GameObject LoadGame()
 	{
 		GameObject root = Root(SceneUtil.loadGame);
 		Text(root, "Title", LocalizedStrCode.MainMenu_LoadGame);
 		UIGrid grid = Build.Add<UIGrid>(root, "SavedGames");
-		DirectoryInfo[] saves = SystemUtil.getAllDirNameFromPath(PreferencesManager.pathToUserSaveDir);
-		foreach (DirectoryInfo save in saves ?? new DirectoryInfo[0])
+		grid.hideInactive = true; // the rows of the other pages take no cell
+		SavedGamePager pager = root.AddComponent<SavedGamePager>();
+		pager.grid = grid;
+		DirectoryInfo[] saves = SystemUtil.getAllDirNameFromPath(PreferencesManager.pathToUserSaveDir) ?? new DirectoryInfo[0];
+		Array.Sort(saves, CompareSavedGames);
+		foreach (DirectoryInfo save in saves)
 		{
 			SavedGameEntity entity = Build.Add<SavedGameEntity>(grid, save.Name);
 			entity.SaveLabel = Build.Label(entity, "SaveLabel");
@@ -259,10 +268,116 @@
 			entity.DeleteNotify = controller.deleteSavedGame;
 			Build.Button(entity, "Load " + save.Name, entity.onLoad);
 			Build.Button(entity, "Delete " + save.Name, entity.onDelete);
-		}
-		grid.repositionNow = true;
+			pager.Add(entity, save.FullName);
+		}
+		pager.previous = PageButton(root, "PreviousPage", "<", pager.ShowPrevious);
+		pager.next = PageButton(root, "NextPage", ">", pager.ShowNext);
+		pager.range = Build.Label(root, "PageRange");
 		CloseButton(root);
 		return Done(root);
+	}
+
+	// The newest saved game first; games written at the same time by name.
+	static int CompareSavedGames(DirectoryInfo a, DirectoryInfo b)
+	{
+		int order = b.LastWriteTime.CompareTo(a.LastWriteTime);
+		return order != 0 ? order : string.CompareOrdinal(a.Name, b.Name);
+	}
+
+	static UIButton PageButton(GameObject root, string name, string sign, EventDelegate.Callback onClick)
+	{
+		UIButton button = Build.Button(root, name, onClick);
+		Build.Label(button, "Label", sign);
+		return button;
+	}
+
+	// Shows the load screen's rows a page at a time. A row stays with its saved game: turning the
+	// page only shows and hides rows, so a row's buttons never come to mean another game.
+	class SavedGamePager : MonoBehaviour
+	{
+		class Row
+		{
+			public SavedGameEntity entity;
+			public string path;
+		}
+
+		public UIGrid grid;
+		public UIButton previous;
+		public UIButton next;
+		public UILabel range;
+
+		readonly List<Row> mRows = new List<Row>();
+		int mPage;
+
+		public void Add(SavedGameEntity entity, string path)
+		{
+			mRows.Add(new Row { entity = entity, path = path });
+		}
+
+		public void ShowPrevious()
+		{
+			Show(mPage - 1);
+		}
+
+		public void ShowNext()
+		{
+			Show(mPage + 1);
+		}
+
+		// Not before Start, so that the rows of every page hear OnLevelWasLoaded.
+		void Start()
+		{
+			Show(0);
+		}
+
+		// A row destroyed with its saved game leaves a gap: the rows after it move up.
+		void Update()
+		{
+			if (mRows.Exists(row => row.entity == null))
+			{
+				Show(mPage);
+			}
+		}
+
+		void Show(int page)
+		{
+			DropDeleted();
+
+			// the last page may have gone with its last row
+			int pages = Math.Max(1, (mRows.Count + SavedGamesPerPage - 1) / SavedGamesPerPage);
+			mPage = Math.Max(0, Math.Min(page, pages - 1));
+			int first = mPage * SavedGamesPerPage;
+			int end = Math.Min(first + SavedGamesPerPage, mRows.Count);
+			for (int i = 0; i < mRows.Count; i++)
+			{
+				mRows[i].entity.gameObject.SetActive(i >= first && i < end);
+			}
+
+			previous.gameObject.SetActive(mPage > 0);
+			next.gameObject.SetActive(mPage < pages - 1);
+			range.gameObject.SetActive(pages > 1);
+			range.text = (first + 1) + "-" + end + " / " + mRows.Count;
+			grid.repositionNow = true;
+		}
+
+		// Forgets the rows whose saved game is gone, and hides those that are still there.
+		void DropDeleted()
+		{
+			for (int i = mRows.Count - 1; i >= 0; i--)
+			{
+				Row row = mRows[i];
+				bool destroyed = row.entity == null;
+				if (!destroyed && Directory.Exists(row.path))
+				{
+					continue;
+				}
+				if (!destroyed)
+				{
+					row.entity.gameObject.SetActive(false);
+				}
+				mRows.RemoveAt(i);
+			}
+		}
 	}
 
 	static GameObject Options()
